The layout can tell which appearances nobody uses, since its cleanup drops them, but it cannot answer the opposite question: which widgets use a given appearance. Code that edits or deletes a shared appearance has to rebuild that search over base, header and table column references by hand. That is easy to get wrong, for example by forgetting the columns. The layout should answer this lookup itself, using the same rules as the cleanup.

Today `CleanUp` is the only place that knows what "a widget refers to an appearance" means. Inline, it gathers for every widget `AppearanceIds?.Base`, `AppearanceIds?.Header` and, when `TableContents` is set, the `AppearanceId` of every column. It flattens these into `usedIds` and disposes every appearance whose `Id` is not in that list. The rule is sound, but it is locked inside that method. Anyone who wants to know which widgets share an appearance, say before changing its colours or before removing it, has to write the same three-way search again. A caller that only checks `AppearanceIds.Base`, the way `ReferAppearance` does, would miss header and column uses.

I want one definition of the references a widget holds, and both the cleanup and the new lookup should use it. So I move the array-plus-concat expression into a private static helper that takes a widget and returns its referred ids as a `string[]`. An array keeps me clear of a new `System.Collections.Generic` import. `CleanUp` then becomes `SelectMany` over that helper, which gives the same ids in the same order as now, nulls included, so its behaviour does not change at all. The new public method, placed next to `FindWidgetById`, filters `Widgets` to those whose referred ids contain the given id. I considered building a dictionary from appearance id to widgets, but the layout holds a handful of widgets and the collections are observable and change often. A plain scan on demand is simpler and always current.

On edge cases, the helper's result may hold nulls, because `AppearanceIds` can be null or a widget may have no header. If the lookup accepted a null id, it would match every widget that lacks a header, which is meaningless. So a null id returns an empty array, in the same spirit as the "null gives null" rule of the existing finders. An unknown id also gives an empty array rather than null, so callers can check `Length` or iterate without a guard. A widget that uses the same appearance as both base and header shows up once, because the search filters widgets rather than flattening references. The result comes in `Widgets` order.

Here is an example. Widget W1 has base "a1" and header "h1" and no table. Widget W2 has base "a1" and a table whose columns use "c1" and "c2". Today there is no call that answers "who uses a1?". With the change, asking for "a1" gives [W1, W2], "c2" gives [W2], "h1" gives [W1], and "zz" or null gives an empty array. For the same layout plus an appearance "old", `CleanUp` disposes "old" both before and after the change and keeps the rest.

A test should pin down matches by base, by header and by table column. It should also check that a widget using an id twice appears once, that null and unknown ids give an empty array, and that `CleanUp` still removes exactly the unreferenced appearances.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Find the widgets that refer to an appearance, as base, header or table column appearance;
+        /// null or an id no widget refers to gives an empty array
+        /// </summary>
+        public AtWidget[] FindWidgetsByAppearanceId(string id)
+        {
+            return id == null
+                ? new AtWidget[0]
+                : this.Widgets.Where(w => ReferredAppearanceIds(w).Contains(id)).ToArray();
+        }
+
+        /// <summary>
         /// Find an appearance by its id; null or an unknown id gives null
         /// </summary>
         public AtAppearance FindAppearanceById(string id)
@@ -55,10 +66,19 @@
         public void CleanUp()
         {
             var usedIds = this.Widgets
-                .SelectMany(w => new[] { w.AppearanceIds?.Base, w.AppearanceIds?.Header }
-                    .Concat(w.TableContents?.Columns.Select(c => c.AppearanceId) ?? Enumerable.Empty<string>()))
+                .SelectMany(w => ReferredAppearanceIds(w))
                 .ToList();
             this.Appearances.Where(x => !usedIds.Contains(x.Id)).ToList().ForEach(x => x.Dispose());
+        }
+
+        /// <summary>
+        /// Appearance ids a widget refers to: base, header and those of its table columns; may hold nulls
+        /// </summary>
+        private static string[] ReferredAppearanceIds(AtWidget widget)
+        {
+            return new[] { widget.AppearanceIds?.Base, widget.AppearanceIds?.Header }
+                .Concat(widget.TableContents?.Columns.Select(c => c.AppearanceId) ?? Enumerable.Empty<string>())
+                .ToArray();
         }
 
         /// <summary>
